The cancellable process box leaves both the user and the calling code guessing. Pressing Cancel gives no sign that the request was taken, Escape does nothing, and Alt+F4 can dismiss the box while the work carries on unseen. An exception in the handler vanishes, so a failed run looks like a finished one.

Cancel should visibly register, Escape and Alt+F4 should request cancellation without closing the box, and callers should be able to learn whether a run completed, was cancelled or failed, and why. Showing the box again should start afresh. Existing callers must keep working.

The box does one thing: it runs a handler on a worker thread and goes away when the handler returns. What it lacks is any account of the run. The handler can end by finishing, by noticing the cancel flag and giving up, or by throwing, and all three lead to the same closeForm call with nothing recorded. A caller gets control back and cannot tell which of the three happened.

The failure case is the worst. The present catch in runner calls e.ToString() and discards the resulting string, so the exception is gone the moment it is caught. Catching is right, because an unhandled exception on a worker thread would take the process down and closeForm would never be reached. Losing the exception is not.

Take a handler that throws an InvalidOperationException halfway through. Under the present lines the exception is turned into text nobody reads, closeForm runs, and the caller sees a box that closed normally. Under the new lines recordOutcome stores the exception in error and sets outcome to Failed before closeForm runs, so the caller reads Failed from Outcome and the same exception object from Error.

Cancellation is also thin. button10_Click sets cancelled to true and does nothing else. If the handler polls only every few seconds, the user presses Cancel, nothing on the box changes, and the natural reaction is to press again or to look for another way out. I want the press to show at once, so requestCancel disables the button and switches the form to the wait cursor.

I considered writing a "cancelling" message to the status label instead. That label is handed to the handler for its own progress text, so two writers would fight over it and the handler's next message would wipe mine. A hard-coded English text would also be a poor fit for a form that probably takes its wording from a language table. A disabled button and a cursor need no wording.

The other way out is the keyboard. Alt+F4 is not intercepted by anything in this class, so it closes the form while the worker is still inside the handler. The caller then continues as if the work were over. I treat Alt+F4 and Escape as the same request the Cancel button makes, and the box stays until the handler returns.

There are two places to catch this. Overriding OnFormClosing and refusing while the handler runs looks tidier, but Form.Close called from code arrives there with the same UserClosing reason as Alt+F4, so any code that closes the box early on purpose would be refused too. closeForm is public, and I know ProcessForm derives from this class, so I do not want to take that away. ProcessCmdKey sees only keystrokes, which leaves Close and closeForm exactly as capable as before.

ProcessForm raises a second question. It inherits the key handling, and judging by its name it probably offers no cancellation. requestCancel therefore does nothing when button10 is not visible or not enabled: the keystroke is swallowed, the box stays up, and the flag is left alone. Whether ProcessForm really hides the button, rather than for example moving it out of view, still has to be checked, because in the latter case Escape would set the flag.

For the result I prefer a separate Outcome over setting the form's DialogResult. Existing callers may already look at what ShowDialog returns, and changing that value would alter their behaviour without their asking. A new read-only property costs them nothing. NotStarted and Running are worth having as values: a null handler leaves NotStarted, and Running tells a caller that the box was closed from code while the handler was still at work.

Deciding what counts as cancelled needs care. If the handler returns normally and the flag is set, I report Cancelled; if it is clear, Completed. The box cannot know whether the handler finished its last step just before noticing, so Cancelled means that cancellation had been requested by the time the handler returned, and the comment on the enum value says so. A handler that throws OperationCanceledException after a request is also Cancelled with no Error, since that is the usual .NET way to stop. The same exception with the flag clear is a failure, because nobody asked for it.

As an example, a handler loops over 100 items and returns when it sees the flag, and the user presses Cancel at item 40. Today the flag is set, the handler returns, and the box closes with no trace of the stop. With the change the button greys out at the press, the handler returns as it does now, and Outcome reads Cancelled. If the user never presses, Outcome reads Completed and Error is null.

The outcome is written on the worker and read on the UI thread. When the box closes itself, the Invoke in closeForm orders the two, but a box closed early from code can be read while the worker is still running. Marking outcome volatile and assigning error before it means that a reader who sees Failed also finds the exception. A lock would add nothing for two fields with one writer.

Disabling the button has a consequence for reuse. If the same instance is shown again, the button would stay dead and cancelled would still be true, so a polling handler would stop immediately; that stale flag is already a weakness today. ProcessForm_Shown now undoes a previous request before starting the thread, and only when there was one, so a button disabled by other means stays as it was. One limit remains: a handler that clears the flag to decline a request does not get the button back during that run. Equally, a handler that never returns now keeps its box on screen despite Alt+F4, which I think is more honest than hiding it.

Tests should pin the outcomes first: normal return, return after a request, a thrown InvalidOperationException with the same object in Error, OperationCanceledException with and without a request, and a null handler giving NotStarted. Beyond that, Alt+F4 during a run should leave the box open with the flag set, closeForm called from inside the handler should still close it, and a second display after a cancelled run should begin with the flag clear and the button enabled.

@@ -1,8 +1,10 @@
 /*
  * Runs a supplied handler on a background thread behind a borderless box and closes the box when
  * the handler returns. The handler receives references to the form's cancel flag and status label.
- * The Cancel button sets that flag, which the handler can poll, and the handler can write progress
- * text to the label. Closing is marshalled back to the UI thread.
+ * The Cancel button, Escape and Alt+F4 set that flag, which the handler can poll, and the handler
+ * can write progress text to the label. A cancel request does not close the box, which stays until
+ * the handler returns. Outcome and Error tell the caller how the run ended. Closing is marshalled
+ * back to the UI thread.
  */
 using mivanor.jalrevo.uipages.simpleui.util;
 using System;
@@ -17,12 +19,36 @@
     {
         public delegate void SimpleHandler();
         /// <summary>
+        /// How far the handler has got, or how it ended.
+        /// </summary>
+        public enum ProcessOutcome {
+            /// <summary>The handler has not begun, or none was supplied.</summary>
+            NotStarted,
+            /// <summary>The handler is still at work.</summary>
+            Running,
+            /// <summary>The handler returned and nobody had asked it to stop.</summary>
+            Completed,
+            /// <summary>
+            /// Cancellation had been requested by the time the handler returned or threw
+            /// OperationCanceledException. The work may have been finished all the same.
+            /// </summary>
+            Cancelled,
+            /// <summary>The handler threw; the exception is in Error.</summary>
+            Failed
+        }
+        /// <summary>
         /// cancel aliases the form's cancelled field, so a running handler sees the flag as soon as
         /// the Cancel button sets it.
         /// </summary>
         public delegate void ProcessHandler(ref bool cancel, ref Label txt);
         ProcessHandler handle;
         bool cancelled = false;
+        // True once the user has asked to cancel the current run; used on the UI thread only.
+        bool cancelRequested = false;
+        // Written on the worker thread. error is set before outcome, so a reader that sees Failed
+        // also sees the exception.
+        volatile ProcessOutcome outcome = ProcessOutcome.NotStarted;
+        Exception error = null;
 
         private IContainer components = null;
         private Label label2;
@@ -48,23 +74,63 @@
         }
 
         /// <summary>
+        /// How the run ended. Still Running if code closed the box before the handler returned.
+        /// </summary>
+        public ProcessOutcome Outcome {
+            get { return outcome; }
+        }
+
+        /// <summary>
+        /// The exception that ended the handler when Outcome is Failed, otherwise null.
+        /// </summary>
+        public Exception Error {
+            get { return error; }
+        }
+
+        /// <summary>
         /// Starting on Shown lets the form paint before the handler begins its work.
         /// </summary>
         private void ProcessForm_Shown(object sender, EventArgs e) {
+            // When the same box is shown again, a request from its last run must not stop this one.
+            if (cancelRequested) {
+                cancelRequested = false;
+                cancelled = false;
+                button10.Enabled = true;
+                this.UseWaitCursor = false;
+            }
             Thread t1 = new Thread(new ThreadStart(this.runner));
             t1.Start();
         }
 
         /// <summary>
         /// Runs on the worker thread; handler exceptions are caught so that closeForm is still
-        /// reached.
+        /// reached. The outcome is recorded before the box closes.
         /// </summary>
         public void runner() {
-            if (handle != null)
+            if (handle != null) {
+                outcome = ProcessOutcome.Running;
+                error = null;
                 try {
                     handle(ref cancelled, ref label2);
-                } catch (Exception e) { e.ToString(); }
+                    recordOutcome(null);
+                } catch (Exception e) { recordOutcome(e); }
+            }
             closeForm();
+        }
+
+        /// <summary>
+        /// Takes the exception that ended the handler, or null if it returned normally.
+        /// OperationCanceledException counts as a failure when nobody asked to cancel.
+        /// </summary>
+        private void recordOutcome(Exception e) {
+            if (e == null) {
+                outcome = cancelled ? ProcessOutcome.Cancelled : ProcessOutcome.Completed;
+            } else if (cancelled && e is OperationCanceledException) {
+                outcome = ProcessOutcome.Cancelled;
+            } else {
+                error = e;
+                outcome = ProcessOutcome.Failed;
+            }
         }
 
         /// <summary>
@@ -81,11 +147,36 @@
 
         private void button10_Click(object sender, EventArgs e)
         {
+            requestCancel();
+        }
+
+        /// <summary>
+        /// Sets the flag for the handler and shows that the request was taken. Does nothing when
+        /// the Cancel button is not on offer.
+        /// </summary>
+        private void requestCancel() {
+            if (cancelRequested || !button10.Visible || !button10.Enabled)
+                return;
+            cancelRequested = true;
             cancelled = true;
+            button10.Enabled = false;
+            this.UseWaitCursor = true;
         }
 
         private void CancellableProcessForm_Load(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Escape and Alt+F4 act as the Cancel button. Alt+F4 would otherwise close the box and leave
+        /// the handler running unseen. Close and closeForm still work at any time.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == Keys.Escape || keyData == (Keys.Alt | Keys.F4)) {
+                requestCancel();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
